A character can be stunned again the moment a stun ends. `CanBeStunned` only asks whether the current state forbids stuns. As soon as `BetterStunState` is left, the strain and Kaioken stun checks may succeed again. Repeated rolls can then lock the player out of control.

Handlers should be able to opt in to a short grace period after a stun ends. During that period `CanBeStunned` reports false, and a handler can ask how much of it remains or end it early. With the period left at zero, stunning must behave exactly as it does today.

Today `CanBeStunned` decides from one thing only: the entity state machine's current state. If that state is a `CharacterModSkillState` with `m_canBeStunned` false, stunning is refused. Otherwise it is allowed, and that includes the frame right after `BetterStunState` finishes. The component never remembers that a stun just happened. Elsewhere in the program, a strain roll is gated on `CanBeStunned()` with a random chance, and the Kaioken handler gates on it too. So once control comes back, the next roll can send the character straight back into a stun. The base class is the natural home for a fix, because stun entry (`StunSelf`), stun detection (`IsStunned`) and the stun permission check all live here.

The feature is a post-stun immunity window. It needs three new pieces of state. `m_stunImmunityDuration` is public and set by the handler that wants the window. It defaults to 0.0f, so nothing changes unless someone opts in. A private `m_stunImmunityTimer` counts down the window. A private `m_wasStunned` remembers whether the previous frame was in a stun, so the end of a stun can be noticed as a transition.

The tracking goes in `Update`, inside the `IsInit()` branch, before `InternalUpdate`. I keep it inside that branch on purpose. The existing comment promises that per-frame logic is held back until `Init` has run, and the new bookkeeping should follow the same rule. Running it before `InternalUpdate` means a derived handler calling `CanBeStunned` this frame already sees a window that opened this frame. The branch needs braces now, and I update its comment to cover both calls.

The tracking method reads `IsStunned()`. If the previous frame was stunned, this one is not, and the duration is positive, it starts the timer at the full duration. Otherwise it counts any running timer down by `Time.deltaTime`, clamped at zero with `Mathf.Max`. Then it stores the current stun flag. `Time` and `Mathf` come from `UnityEngine`, which the file already imports.

One consequence of this design is that the window is per component. Each `CharacterModComponent` on the body watches the same state machine and carries its own timer and duration. A handler that sets a duration protects its own `CanBeStunned` checks. A handler left at zero behaves as before. I think that is the right granularity. The stun checks live in specific handlers, and a shared static or per-body value would need a new coordination point that this class does not have.

I considered blocking the stun inside `StunSelf` during the window instead. I rejected it. Callers already ask `CanBeStunned` before rolling, and the transformation handler calls `StunSelf(1.0f)` as a forced consequence, not a roll. Quietly refusing that call would change a result callers get today. So `StunSelf` still always enters the stun, and only the permission check learns about the window.

`StunSelf` does get one small change: it sets `m_wasStunned = true` right after `SetState`. Without it, a stun shorter than a frame could begin and end between two `Update` calls. The tracker would never see the stunned frame, and no window would open. Marking it at the point of entry makes the transition visible on the next update in every case. If `IsStunned` is still true by then, the flag is simply stored again.

`Init` resets both `m_wasStunned` and `m_stunImmunityTimer` before tracking begins. The transformation handler overrides `Init`. As long as it calls the base, which it probably does since `m_init` is only set here, the reset applies to it as well. If `Init` runs while a stun is active, the next update sees the stun and sets the flag, so nothing is lost.

There is an edge case in the per-frame read. `Update` has never touched the entity state machine before, and `IsStunned` dereferences it. The handlers on this body call `GetEntityStateMachine()` freely, so it is probably always present. Still, I don't want to introduce a per-frame exception where there was none. The tracking method returns early when the state machine is null, which just means no window is ever opened.

I also expose three helpers. `HasStunImmunity()` and `GetStunImmunityRemaining()` let a handler or UI query the window. `ClearStunImmunity()` ends it early, for example when a transformation should be stunnable again at once. `CanBeStunned` gains one check up front: `if (HasStunImmunity()) return false;`. Its comment is rewritten because "any other state allows it" stops being true. A second forced stun during the window keeps the timer ticking. When that stun ends, the transition restarts the timer at the full duration, which is the behaviour I want.

Two worked examples. Take a handler with `m_stunImmunityDuration` left at 0. A stun ends, so `m_wasStunned` is true and `IsStunned()` is false. The start branch requires a duration above 0.0f, so it is skipped. The timer stays 0, `HasStunImmunity()` is false, and `CanBeStunned()` returns true on that very frame, exactly as now. Now set the duration to 0.5. On the frame the stun ends, the timer becomes 0.5 and `CanBeStunned()` returns false. At 60 frames per second, each later frame subtracts about 0.0167. Stuns stay refused for roughly thirty frames, until the timer reaches 0 and `CanBeStunned()` again returns whatever the current state allows.

A test should pin down four things. First, with the default duration, `CanBeStunned` is unchanged on the frame after a stun. Second, with a positive duration, it returns false right after the stun ends and true again once the duration has elapsed. Third, a stun begun and ended between two updates still opens the window, because of the flag set in `StunSelf`. Fourth, `ClearStunImmunity` restores stunnability immediately and `StunSelf` still forces a stun during the window.

@@ -23,6 +23,16 @@
         private EntityStateMachine m_entityStateMachine;
         private CharacterDirection m_characterDirection;
         private bool m_init;
+
+        // Tracks the stun state seen on the previous update so the end of a stun can be detected.
+        private bool m_wasStunned;
+        private float m_stunImmunityTimer;
+
+        /// <summary>
+        /// Seconds after a stun ends during which CanBeStunned returns false. Zero (the default)
+        /// disables the grace period.
+        /// </summary>
+        public float m_stunImmunityDuration = 0.0f;
 
 
 
@@ -67,6 +77,8 @@
         public virtual void Init()
         {
             m_init = true;
+            m_wasStunned = false;
+            m_stunImmunityTimer = 0.0f;
         }
         /// <summary>
         /// Derived classes that override Awake must call base.Awake, or every cached getter returns
@@ -97,20 +109,57 @@
 
         private void Update()
         {
-            // InternalUpdate is held back until Init has run, so derived per-frame logic never
-            // runs before its own setup.
+            // Stun immunity tracking and InternalUpdate are held back until Init has run, so
+            // derived per-frame logic never runs before its own setup.
             if (IsInit())
+            {
+                UpdateStunImmunity(Time.deltaTime);
                 InternalUpdate();
+            }
         }
         protected virtual void InternalUpdate()
         {
             // Virtual Function to be overwritten by Derived objects
         }
 
+        private void UpdateStunImmunity(float deltaTime)
+        {
+            if (GetEntityStateMachine() == null)
+                return;
+
+            bool stunned = IsStunned();
+
+            // A stun has just ended: open the grace period.
+            if (m_wasStunned && !stunned && m_stunImmunityDuration > 0.0f)
+                m_stunImmunityTimer = m_stunImmunityDuration;
+            else if (m_stunImmunityTimer > 0.0f)
+                m_stunImmunityTimer = Mathf.Max(0.0f, m_stunImmunityTimer - deltaTime);
+
+            m_wasStunned = stunned;
+        }
+
+        public bool HasStunImmunity()
+        {
+            return m_stunImmunityTimer > 0.0f;
+        }
+
+        public float GetStunImmunityRemaining()
+        {
+            return m_stunImmunityTimer;
+        }
+
+        public void ClearStunImmunity()
+        {
+            m_stunImmunityTimer = 0.0f;
+        }
+
         public bool CanBeStunned()
         {
-            // Stunning is blocked only when the current state is a CharacterModSkillState that
-            // sets m_canBeStunned to false; any other state allows it.
+            // Stunning is blocked while the post-stun grace period is running, or when the
+            // current state is a CharacterModSkillState that sets m_canBeStunned to false; any
+            // other case allows it.
+            if (HasStunImmunity())
+                return false;
             if (GetEntityStateMachine().state is CharacterModSkillState && !(GetEntityStateMachine().state as CharacterModSkillState).m_canBeStunned)
                 return false;
             return true;
@@ -125,6 +174,10 @@
             // it starts.
             myStunState.stunDuration = duration;
             GetEntityStateMachine().SetState(myStunState);
+
+            // Mark the stun immediately so its end is detected even if it finishes before the
+            // next update.
+            m_wasStunned = true;
         }
 
         public bool IsStunned()
